The income test for the amount rule never tries zero. It posts only -1, although the application's own message says the amount must be greater than zero, so a rule that let 0 through would go unnoticed. A failure is also hard to read: a single count taken at the end covers both the sharing of one day's aggregate and the refused line, so a wrong number does not say which broke. Zero should be covered alongside the negative amount, and a failing check should say which amount and day went wrong and what came back.

The test records two incomes, 10 and 15, for the same sportbook on 2026-07-01, then posts a third line of -1 on 2026-07-02 that has to be refused. Only after all three posts does it count the rows of dbo.AccAggregateIncomes for that sportbook, expecting 1, and then look for "El monto debe ser mayor que cero" in the answer to the refused line.

The first gap is the boundary. The message says greater than zero, so 0 is the most telling amount, and it is never sent. The variable holding the refused answer is even called zero while the amount posted is -1, which makes the case look covered when it is not. A rule written as "not negative" instead of "positive" would refuse -1, accept 0, and leave this test green.

The second gap is what a failure tells the reader. Suppose 10 and 15 stop sharing an aggregate: the count becomes 2. Suppose instead that sharing works but -1 is stored on its own day: the count is again 2. Both arrive as an expected 1 against an actual 2 on the same assertion, and because that assertion comes before the one on the message, the answer to the refused post is never examined. Someone has to rerun it by hand to learn which rule failed.

So I count right after the two accepted lines, where anything but 1 can only concern sharing, and then treat each refused amount separately. A small helper, Refuses, counts before and after the post and compares the two. If -1 were stored on its new day, the failure would read "Income of -1 on 2026-07-02 took the aggregates from 1 to 2." If 0 were refused with some other text, the failure would name 0 and 2026-07-03, quote the expected message and give the body that came back.

Inside the helper the count is checked ahead of the message. A line that slips through probably fails both checks, and a stored row is the more serious fact, so it should be the one reported. I take both readings and the answer before asserting anything, so the order of the assertions has no influence on what is measured. Comparing before with after, rather than with a fixed 1, also lets the helper serve a sportbook with any number of aggregates.

Each refused amount gets a day of its own: -1 stays on 2026-07-02 and 0 goes to 2026-07-03. This matters because lines of one day share an aggregate. A zero wrongly accepted on 2026-07-01 would join the existing aggregate and leave the count at 1, and if both bad amounts used the same day, the second could hide behind the first. The message check would still stand in those cases, but the database check would be blind.

I considered a theory with one case per amount, since the runner would then show the amount in the case name. It would not improve the count failure, though, and each case would need its own accepted lines to start from an existing aggregate. Keeping everything in one test with a helper is smaller, keeps the -1 case and both existing checks, and leaves the test's name alone. The expected text moves into a constant because it is now used both in the comparison and in the failure wording. The query moves into a helper as well, and the remark that it applies no Status filter, unlike the expense count, goes with it.

What I pin down here is creation only. Whether editing an income to 0 is refused with the same words still has to be checked, so I make no claim about it. Amounts that are not numbers are also left out, as they probably fail in binding with a different message. The opening comment describes what the second test does, so it has to mention the new helper and the two refused amounts.

@@ -1,8 +1,9 @@
 /*
  * Tests income lines per sportbook and day the way expenses are tested: each test gets its own
  * company and two sportbooks from Create, NewCode makes an income code whose id feeds the form,
- * and Add posts one line. The first test walks the pages; the second checks in the database that
- * lines share aggregates and that the amount rule holds.
+ * and Add posts one line. Refuses posts a line that must be turned down, and its failures name the
+ * amount and the day. The first test walks the pages; the second checks in the database that
+ * lines share aggregates and that the amount rule holds, for a negative amount and for zero.
  */
 using Xunit;
 using static Gambling.Tests.AccountingRecargasSetup;
@@ -12,6 +13,8 @@
     /// <summary>Incomes per sportbook and day (Accounting/Income): detail lines under one aggregate per sportbook and day.</summary>
     public class AccountingIncomeTests
     {
+        private const string AmountMessage = "El monto debe ser mayor que cero";
+
         private readonly AccountingRecargasSetup setup = Create();
 
         private string NewCode()
@@ -25,6 +28,26 @@
         {
             return setup.Admin.Post("/Accounting/Income/Create", Form("incomeToCreate.SportBookId", sportBook.ToString(),
                 "incomeToCreate.Date", date, "incomeToCreate.IncomeCode", code, "incomeToCreate.Income.Amount", amount));
+        }
+
+        // Unlike the expense count, no Status filter is applied.
+        private int Aggregates(int sportBook)
+        {
+            return System.Convert.ToInt32(LotteryData.Scalar("SELECT COUNT(*) FROM dbo.AccAggregateIncomes WHERE SportBookId = @p0", sportBook));
+        }
+
+        // Use a day without incomes: on a day that has some, a stored line would not change the
+        // count.
+        private void Refuses(int sportBook, string date, string code, string amount)
+        {
+            string line = "Income of " + amount + " on " + date;
+            int before = Aggregates(sportBook);
+            string body = Add(sportBook, date, code, amount).Body;
+            int after = Aggregates(sportBook);
+            bool told = body.Contains(AmountMessage);
+
+            Assert.True(before == after, line + " took the aggregates from " + before + " to " + after + ".");
+            Assert.True(told, line + " was not answered with \"" + AmountMessage + "\" but with: " + body);
         }
 
         [Fact]
@@ -60,13 +83,14 @@
 
             Ok(Add(setup.SportBookB, "2026-07-01", code, "10"));
             Ok(Add(setup.SportBookB, "2026-07-01", code, "15"));
-            Site.Response zero = Add(setup.SportBookB, "2026-07-02", code, "-1");
 
-            // Lines of 10 and 15 on 2026-07-01 share one aggregate, and the refused -1 line on
-            // 2026-07-02 adds none, so the count is 1; unlike the expense count, no Status filter
-            // is applied.
-            Assert.Equal(1, System.Convert.ToInt32(LotteryData.Scalar("SELECT COUNT(*) FROM dbo.AccAggregateIncomes WHERE SportBookId = @p0", setup.SportBookB)));
-            Assert.Contains("El monto debe ser mayor que cero", zero.Body);
+            // Lines of 10 and 15 on 2026-07-01 share one aggregate. Counting before the refused
+            // lines keeps a failure here apart from a failure of the amount rule.
+            Assert.Equal(1, Aggregates(setup.SportBookB));
+
+            // The amount must be greater than zero, so zero itself is refused too.
+            Refuses(setup.SportBookB, "2026-07-02", code, "-1");
+            Refuses(setup.SportBookB, "2026-07-03", code, "0");
         }
     }
 }
